The log view's time label only reports where the scrollbar sits in time, for example "00:00:45.000 / 00:01:00.000". It gives no sense of how much of the recorded play that point covers. When stepping through a replay, I want the label to also show how many recorded notes have been reached at the current scroll position, out of the total recorded. It should keep updating while I scroll or while the replay runs. This makes it easy to find a particular stretch of notes and to judge progress through a dense passage. The time part of the label should stay as it is.

Today SetLogTimeLabel builds the label from two calls to GetLogTimeString. The first covers the elapsed time at the scrollbar value, taken as GetTimeElapsed() times 1 − value, or times value when Reverse is on. The second covers the whole span. The note times themselves are used only to find MinTime and MaxTime and to place bars. Once the window is built, nothing keeps a list of them that the label could use. The label runs on every scrollbar change, and probably on every frame of the replay too, since the replay moves the scrollbar value and that fires the same onValueChanged listener. So whatever the count comes from has to be cheap to query.

I will keep a single ascending list of all note times, each stored as an offset from MinTime, in a new private static field next to MinTime and MaxTime. I build it in ButtonLogView right after the early return for empty logs, because that is the first point where MinTime is final. I clear it, walk every list in NotesLog with one foreach over the two-dimensional array, add log − MinTime for each entry, and sort. Up and down strokes and all six buttons go into one pool, because the count is meant to say how far through the play the user is, not which button was hit. Line segments are not notes and stay out of the count.

I store offsets rather than raw times on purpose. The label's current time is already an offset: GetTimeElapsed() times a factor between 0 and 1. At the end of the scroll that factor is exactly 1f, so the current time equals MaxTime − MinTime. The last note's offset is log − MinTime with log equal to MaxTime, which is the same float subtraction. The comparison is therefore exact and the final note is counted. If I compared raw times against MinTime + GetTimeElapsed() * factor, rounding could leave the last note uncounted at the very end of the scroll.

Counting uses a small upper-bound binary search. It returns how many offsets are less than or equal to the current time. I avoid List<float>.BinarySearch because several notes logged at the same instant make its returned index ambiguous. An upper bound counts them all at once. A linear scan would also work, but it would run on every replay frame over every note, and the sorted list makes the search trivial.

The label text keeps the existing time part unchanged. After it comes three spaces, the count, " / ", the total and " notes". I move the current time into a local so the time string and the count use the same value. I also extend the example in the method's comment so it stays accurate.

On close, I clear the list next to the line that empties TextLogTime. The note offsets belong to the open window in the same way the label text does. Clearing them keeps no stale data around after the window is destroyed. The opening path clears the list again before filling it, so correctness does not depend on the close path.

Edge cases follow from these choices. If the logs hold only line times, the list is empty and the label reads "0 / 0 notes". The early return for fully empty logs comes before the list is built, so nothing changes there. At the start of the scroll, the current time is 0, so notes logged exactly at MinTime are already counted. The label can therefore start at a nonzero count, which matches the bars drawn at the top.

Here is an example. Notes are logged at 1.0, 1.5, 1.5 and 3.0, and one line segment runs from 1.0 to 2.0. MinTime is 1.0 and MaxTime is 3.0, so the offsets are 0, 0.5, 0.5 and 2.0, and the elapsed span is 2.0. At scrollbar value 0.75 without Reverse, the current time is 0.5. Today the label reads "00:00:00.500 / 00:00:02.000". With the change it reads "00:00:00.500 / 00:00:02.000   3 / 4 notes", because both notes at 1.5 are included. With Reverse on and value 1, it reads "00:00:02.000 / 00:00:02.000   4 / 4 notes". A test should cover this tie at the same offset, the exact final count at the end of the scroll, and the count of 0 of 0 when only lines are logged.

@@ -35,6 +35,11 @@
     /// </summary>
     private static float MinTime;
     private static float MaxTime;
+    /// <summary>
+    /// Every note time from the last open, stored as an offset from MinTime in ascending order.
+    /// The time label counts how many of them lie at or before the scrolled time.
+    /// </summary>
+    private static List<float> NoteOffsets = new List<float>();
     public static ScrollRect ScrollRect;
 
     /// <summary>
@@ -92,6 +97,7 @@
             Destroy(LogViewWindow);
             LogViewWindow = null;
             Objects.TextLogTime.text = "";
+            NoteOffsets.Clear();
             Objects.ButtonLogView.GetComponentInChildren<Text>().text = "LogView";
             Objects.TextReplay.enabled = false;
             Objects.ButtonReplayObj.SetActive(false);
@@ -126,6 +132,17 @@
             // MinTime still at float.MaxValue means every list was empty. Returning here opens
             // nothing and leaves LogViewMode off.
             if (MinTime == float.MaxValue) return;  // プレイログがなければ無視
+
+            // Collect all note times as offsets from MinTime, sorted, for the note count in the label.
+            NoteOffsets.Clear();
+            foreach (var notesLog in NotesLog)
+            {
+                foreach (var log in notesLog)
+                {
+                    NoteOffsets.Add(log - MinTime);
+                }
+            }
+            NoteOffsets.Sort();
 
             // ログビューウィンドウのインスタンスを生成
             LogViewWindow = Instantiate(Prefabs.ScrollLogViewPrefab, Objects.Canvas.transform);
@@ -213,7 +230,25 @@
     {
         // The log starts at the top (value 1), or at the bottom (value 0) in reverse; e.g. 60 s at
         // value 0.25 gives 00:00:45.000 / 00:01:00.000, or 00:00:15.000 in reverse.
-        Objects.TextLogTime.text = GetLogTimeString(GetTimeElapsed() * (Objects.Reverse.isOn ? CurrentValue : 1f - CurrentValue)) + " / " + GetLogTimeString(GetTimeElapsed());
+        // The notes reached so far follow, e.g. "   120 / 300 notes".
+        float current = GetTimeElapsed() * (Objects.Reverse.isOn ? CurrentValue : 1f - CurrentValue);
+        Objects.TextLogTime.text = GetLogTimeString(current) + " / " + GetLogTimeString(GetTimeElapsed())
+            + "   " + CountNotesUpTo(current) + " / " + NoteOffsets.Count + " notes";
+    }
+
+    // Number of notes whose offset from MinTime is at or before the given elapsed time
+    private static int CountNotesUpTo(float elapsed)
+    {
+        // Upper-bound binary search, so notes logged at the same time are all counted together.
+        int low = 0;
+        int high = NoteOffsets.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (NoteOffsets[mid] <= elapsed) low = mid + 1;
+            else high = mid;
+        }
+        return low;
     }
 
     // 引数の秒を経過時間表示用の "時間:分:秒" の文字列生成する
